GetMaxLevels in AudiometerSettings does more calibration work than its answer needs. One call looks up the transducer type and the calibration filter twice each. When the filter has no calibration filter for that transducer, it still reads the free-field angle and then throws it away. Queries with nothing calibrated also allocate a new empty collection every time. Please make these queries cheaper: each lookup at most once per GetMaxLevels call, no angle read for an unmapped filter, and no allocation for empty answers. Frequencies, levels and the empty-instead-of-exception behaviour must stay as they are.

GetMaxLevels starts by asking calibrationValues for the transducer type of the output. It then calls GetCalibratedFrequencies, which asks for the same transducer type again and maps the filter with SafeGetCalibrationFilter. When that returns, GetMaxLevels performs the same mapping itself, because it needs the mapped filter for the audiometer standard. The comment above the call even says that the mapping runs again. The cause is that GetCalibratedFrequencies returns only the frequencies, so what it resolved on the way is lost.

Take an output, signal and filter for which a calibration filter exists. Today one GetMaxLevels call makes two GetTransducerType calls, two SafeGetCalibrationFilter calls, one GetFrequencies call and one GetFreeFieldAngle call before it reaches the standard. Only four of those six calls contribute anything new. The second transducer lookup and the second mapping receive the same arguments as the first ones.

The unmapped case is worse in proportion. If SafeGetCalibrationFilter returns null, the method still makes two transducer lookups and two mapping calls, and it reads the free-field angle as well. It then discards the angle and returns an empty LevelInfo array. On the way it also allocates an empty List<int> inside GetCalibratedFrequencies, and nothing ever reads that list. An interface that offers several filters and level modes probably asks for combinations like this regularly, so I want this path to be short.

The direct solution is to let GetMaxLevels resolve the transducer type and the mapped filter once, and then call calibrationValues.GetFrequencies itself. That is the same call GetCalibratedFrequencies makes, with the same output, signalType and mapped filter. The mapped example then costs one call each to GetTransducerType, SafeGetCalibrationFilter, GetFrequencies and GetFreeFieldAngle, followed by the standard. The unmapped example costs one transducer lookup and one mapping call, and then returns.

I consider remembering the transducer type or the mapping in a dictionary that outlives the call, and I decide against it. Nothing in these methods says that calibrationValues stays constant while the settings object is in use. A remembered transducer type could therefore become wrong after a recalibration or a change of transducer. Resolving the values once per call removes the duplicate work and needs no invalidation rule, because every new query still asks calibrationValues afresh.

A private helper shared by both methods is the other obvious option. It would have to hand back the mapped filter and the transducer type along with the frequencies, which means an extra result type or several out parameters for very few lines of logic. I prefer to accept that both methods contain the same short sequence. A summary on GetMaxLevels explains why it reads the frequencies directly, and a comment in GetCalibratedFrequencies points out that GetMaxLevels follows the same steps. Whoever changes one of them is then reminded of the other.

The null check on the mapping moves ahead of the frequency and angle reads in GetMaxLevels. The angle is needed only as an argument to audiometerStandard.GetMaxLevels, and that call happens only when a mapping exists, so the value returned to the caller cannot depend on the move. There is one subtle difference: if GetFreeFieldAngle can throw for some output, an unmapped filter no longer triggers that exception and gets the empty answer. This fits the class, which already prefers an empty collection to an exception when nothing is calibrated. For a mapped filter the angle is still read, whatever the level mode or free-field mode is.

The empty answers can share instances. Today each method creates a new empty collection both when calibrationValues is null and when the mapping is null. For the frequencies that collection is a List<int>, which a caller could cast and add to, so sharing one list would be unsafe. An array of length zero has no element to overwrite and cannot grow, so one static int array and one static LevelInfo array are safe to hand out repeatedly. Both methods are declared to return IEnumerable, so the declared types stay the same. Only code that casts the empty frequencies to List<int> would notice the difference, and I do not expect any to do so.

I keep the local variable for the frequencies typed explicitly as IEnumerable<int>. Today the standard receives the value that GetCalibratedFrequencies returns, whose static type is IEnumerable<int>. With var, the local would take whatever type GetFrequencies declares, and that could in principle influence overload resolution on the standard. The explicit type rules that out. The argument order of the call to audiometerStandard.GetMaxLevels also stays the same.

For callers, nothing in the public surface moves. The settings object is created through AudiometerSettings.Create in the measurement factory, and the class is also registered for IAudiometerSettings in a type map. Neither of these is affected, because the new members are private static fields and the method signatures stay the same. The static arrays are never modified, so they can also be shared between several settings instances without any locking.

Several comments have to change with the code. The file header describes the empty collections and what GetMaxLevels passes on, so it should now say that the lookups happen once and that the angle is read only for a mapped filter. The comments in GetCalibratedFrequencies speak of an empty list, which becomes an empty array. The remark in GetMaxLevels that the mapping runs again must go, and so must the claim that the angle is read for every output.

A test should use substitutes for calibrationValues and the standard, together with a calibrationFeatures setup that gives both a mapped and an unmapped filter. For the mapped filter it should pin one GetTransducerType call and one GetFrequencies call per GetMaxLevels call. It should also check that the standard receives exactly those frequencies, the mapped filter and the angle. For the unmapped filter it should expect an empty result, no GetFreeFieldAngle call and no call to the standard. With null calibrationValues, both methods should still return empty results without throwing.

@@ -3,9 +3,11 @@
  * calibration values and the audiometer standard. Supported signals, outputs and channel counts
  * are read from the hardware. Calibrated frequencies and maximum levels first map the requested
  * filter to a calibration filter for the output's transducer type, using calibrationFeatures. When
- * there are no calibration values or no mapping, they return an empty collection instead of
- * throwing. GetMaxLevels passes the calibrated frequencies, together with the output's free-field
- * angle, to the audiometer standard.
+ * there are no calibration values or no mapping, they return a shared empty array instead of
+ * throwing. GetMaxLevels looks up the transducer type and the calibration filter once per call and
+ * uses them both for the calibrated frequencies and for the audiometer standard. The output's
+ * free-field angle is read only when there is a mapping, and is passed to the standard together
+ * with the frequencies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
         private readonly ICalibrationValues calibrationValues;
         private readonly CalibrationFeatures calibrationFeatures;
         private readonly IAudiometerStandard audiometerStandard;
+
+        // Returned whenever nothing is calibrated. A caller cannot change an array of length zero,
+        // so the same instance can be handed out for every such query.
+        private static readonly int[] NoFrequencies = new int[0];
+        private static readonly LevelInfo[] NoLevels = new LevelInfo[0];
 
         public AudiometerSettings(IInputControl inputControl,
             IOutputControl outputControl, IAudiometerControl audiometerControl,
@@ -95,46 +102,51 @@
             FilterType filterType)
         {
             // Without calibration values no frequency counts as calibrated, so callers get an
-            // empty list rather than an exception.
+            // empty array rather than an exception.
             if (calibrationValues == null)
-                return new List<int>();
+                return NoFrequencies;
             var mappedFilterType = calibrationFeatures.SafeGetCalibrationFilter(
                 filterType,
                 calibrationValues.GetTransducerType(output));
             // A null mapping means this filter has no calibration filter for the transducer type,
-            // which also results in an empty list.
-            if (mappedFilterType != null)
-            {
-                return calibrationValues.GetFrequencies(output, signalType, mappedFilterType.Value);
-            }
-            return new List<int>();
+            // which also results in an empty array. GetMaxLevels follows the same steps, so a
+            // change to them has to be made there as well.
+            if (mappedFilterType == null)
+                return NoFrequencies;
+            return calibrationValues.GetFrequencies(output, signalType, mappedFilterType.Value);
         }
 
+        /// <summary>
+        /// Gets the maximum levels at the frequencies that GetCalibratedFrequencies returns for the
+        /// same output, signal and filter. The frequencies are read directly here, because calling
+        /// that method would look up the transducer type and the calibration filter a second time.
+        /// </summary>
         public IEnumerable<LevelInfo> GetMaxLevels(OutputTransducer output, SignalType signalType, FilterType filterType,
             LevelMode levelMode,
             FreeFieldMode freeFieldMode)
         {
             if (calibrationValues == null)
             {
-                return new LevelInfo[0];
+                return NoLevels;
             }
             var transducerType = calibrationValues.GetTransducerType(output);
-            // Runs the same filter mapping again, so when the mapping below is null this list is
-            // empty as well.
-            var frequencies = GetCalibratedFrequencies(output, signalType, filterType);
             var mappedFilterType = calibrationFeatures.SafeGetCalibrationFilter(filterType,
                 transducerType);
-            // The free-field angle is read for every output, whether or not the level mode or
-            // free-field mode uses it.
+            // Without a calibration filter there are no levels to determine, so neither the
+            // frequencies nor the free-field angle are read.
+            if (mappedFilterType == null)
+            {
+                return NoLevels;
+            }
+            IEnumerable<int> frequencies = calibrationValues.GetFrequencies(output, signalType,
+                mappedFilterType.Value);
+            // The free-field angle is read for every mapped filter, whether or not the level mode
+            // or free-field mode uses it.
             var offsetAngle = calibrationValues.GetFreeFieldAngle(output);
-            if (mappedFilterType != null)
-            {
-                // Each calibrated frequency is handed to the standard, which produces the level
-                // information together with the filter, level mode, free-field mode and angle.
-                return audiometerStandard.GetMaxLevels(signalType, transducerType, frequencies,
-                    mappedFilterType.Value, levelMode, freeFieldMode, offsetAngle);
-            }
-            return new LevelInfo[0];
+            // Each calibrated frequency is handed to the standard, which produces the level
+            // information together with the filter, level mode, free-field mode and angle.
+            return audiometerStandard.GetMaxLevels(signalType, transducerType, frequencies,
+                mappedFilterType.Value, levelMode, freeFieldMode, offsetAngle);
         }
 
         /// <summary>
